The inventory records can be taken from a recorded count only when the requested date is exactly the date of that count. A company that counts its stock on 28 December and files for 31 December gets no recorded inventory at all. Please let Registro74 and Registro75 accept a further inventory type, "U", that uses the company's latest inventory recorded on or before the requested date. Both records must pick the same inventory, so that the product list covers the stock lines. If no inventory is that old, no inventory rows come back. Types "A" and "T" must behave as today.

Two methods here deal with inventory, and both choose their source through the Tipo argument. In Registro75 the inventory part is an extra UNION half that joins the product list only when DataInventario is not empty. In Registro74 the inventory is the whole query. Both know "A", which derives stock from movements up to the date, and "T", which reads a recorded inventory.

The gap sits in the "T" condition. Registro74 filters with i.data_inventario = @DataInventario, and the comment in Registro75 says the same thing in words: "T" reads the recorded inventory for exactly that date. A physical count is rarely done on the very day a period closes, so equality is a strict requirement. Someone who asks for the closing date has to know the date of the count and pass that instead, or fall back on "A", which answers a different question.

Take a company with inventories recorded on 2023-11-30 and 2023-12-28, and a request for 2023-12-31. With "T" the equality matches neither, so Registro74 yields no stock lines and the inventory half of Registro75 contributes nothing. If the caller passes "U" today, Registro75 silently appends nothing, while Registro74 leaves its query text empty and ExecuteReader fails once enumeration starts. No value of Tipo gives the count of 28 December for a request dated 31 December.

I want "U" to mean the latest recorded inventory that is not later than the requested date. In the example the largest data_inventario up to 2023-12-31 is 2023-12-28, so the rows of that inventory are read. If one of them is a product with quantity 6 and preco_custo 2.05, Registro74 returns quantity 6.000 and value 12.30. For a request dated 2023-12-15 the same rule picks 2023-11-30.

The tempting shortcut is to turn the equality in "T" into a less-than-or-equal comparison. That is wrong twice over. It changes what existing callers of "T" get, and it reads every earlier inventory instead of one: a product counted at 40 in November and at 6 in December comes out as 46, because the query groups by product and sums IP.quantidade. The date has to be settled first and the rows read for that date alone, which is what a MAX subquery does.

Another route is an extra boolean argument on both methods. Tipo is already the switch that says where the inventory comes from, though, and a flag that only makes sense with "T" adds combinations that need rules of their own. A third value keeps both signatures as they are. SintegraBll already passes a type to each method, so no call has to change to compile. Whether the screen or setting that supplies the type can offer "U" still has to be checked outside this class.

I could also leave the lookup to the caller: find the date first, then call with "T". That spreads a rule about the inventario table over more than one place, and every caller has to repeat it before both calls. Keeping it in the query layer is simpler, and the two methods can then share it.

Sharing matters more than it first seems. Registro75 lists products and Registro74 lists stock lines, and a stock line whose product is missing from the list makes a poor file. If each method carries its own copy of the date rule, a later change to one can make them choose different inventories. So the condition lives once, in a private constant next to the connection field, and both new branches concatenate it. It uses only @IdEmpresa and @DataInventario, which both inventory queries already use.

The subquery has to filter by company as well as by date. Without that, an inventory of another company recorded on 2023-12-30 would win the MAX, and the outer filter on i.empresa_id would then find nothing for that date. The constant refers to the outer table as I and to its own copy as IU, so the two do not clash, and both branches have to keep the I alias for inventario. I say so in the comment above it.

When no inventory is old enough, MAX returns null, the equality is not true for any row, and the branch yields nothing. In Registro74 that means an empty sequence, and in Registro75 it means the note products alone. That matches what "T" does when its date has no inventory, so I see no reason to raise an error. An empty DataInventario is also covered in Registro75, because the new branch sits inside the existing non-empty check and the parameter is bound under that same check.

Two inventories recorded for the same company on the same date are added together, since the outer query selects by date and not by inventario_id. That is also how the equality in "T" treats them, so "U" gives the same rows as "T" whenever the requested date itself has an inventory. A header recorded later with no product rows still counts as the latest one and gives an empty result. I accept that, because silently skipping to an older count would hide the incomplete one.

The column order of the new queries is fixed by what surrounds them. The Registro74 reader works by ordinal, with quantity and value at 3 and 4, so the new query puts them there after the three product columns. The new half in Registro75 has to line up with the other halves of the UNION: product id, NCM, name, unit and rate. It takes U.sigla_saida, as the movement half does, so choosing a different inventory type does not by itself bring in a different unit.

Some comments would become false or incomplete. The one in Registro75 that says any other Tipo appends nothing has to name the third value, the one in Registro74 that says Tipo must be "A" or "T" has to do the same, and the remark that both branches share an order now concerns three. I also document DataInventario and Tipo on the two methods, because a one-letter code is hard to guess from a signature.

Tests need a SQL Server database with two inventories for one company and a later one for another. They should pin down that "U" for 2023-12-31 returns only the rows of 2023-12-28, that 2023-12-15 falls back to 2023-11-30, and that a date before the first count returns nothing. They should also check that the other company's inventory has no influence, that "U" equals "T" on an exact date, and that each product Registro74 returns also appears in Registro75, provided it has the cost row and rate that the joins there need.

@@ -29,6 +29,15 @@
         /// for as long as any returned sequence is being read.
         /// </summary>
         private System.Data.SqlClient.SqlConnection _connection;
+
+        /// <summary>
+        /// Picks the company's latest inventory recorded on or before @DataInventario. Shared by
+        /// Registro74 and Registro75 so that both read the same inventory for type "U". The outer
+        /// query must use the alias I for the inventario table.
+        /// </summary>
+        private const string FiltroUltimoInventario = @" AND I.data_inventario = (SELECT MAX(IU.data_inventario)
+      FROM inventario IU(NOLOCK)
+      WHERE IU.empresa_id = @IdEmpresa AND IU.data_inventario <= @DataInventario) ";
 
         /// <summary>
         /// Only stores the connection. No query runs and the connection is not checked until a
@@ -355,6 +364,14 @@
         /// Produtos por ECF e Aliquota
         /// </summary>
         /// <param name="IdEmpresa"></param>
+        /// <param name="DataInventario">
+        /// Inventory date. When empty, only products that appear on notes are returned.
+        /// </param>
+        /// <param name="Tipo">
+        /// Source of the inventory products: "A" for stock movements up to the date, "T" for the
+        /// inventory recorded on exactly that date, "U" for the latest inventory recorded on or
+        /// before it. Use the same value as in Registro74.
+        /// </param>
         /// <returns></returns>
         public IEnumerable<NfSaida> Registro75(string IdEmpresa, string DataInicial, string DataFinal , string DataInventario, string Tipo)
         {
@@ -392,8 +409,9 @@
  @"AND S.status_sefaz in (100 , 101, 102) ";
             
             // The optional inventory part is appended only when an inventory date is given. Tipo
-            // "T" reads the recorded inventory for exactly that date. Tipo "A" derives stock from
-            // movements up to that date. Any other Tipo appends nothing.
+            // "T" reads the recorded inventory for exactly that date. Tipo "U" reads the latest
+            // inventory recorded on or before that date. Tipo "A" derives stock from movements up
+            // to that date. Any other Tipo appends nothing.
             string sqlUnion = "";
             if (DataInventario != "")
             {
@@ -435,6 +453,25 @@
   U.sigla_saida , CAST(A.icms AS numeric (15,2)) 
   HAVING ROUND(SUM(M.quantidade), 2) > 0 ";
                 }
+
+                if (Tipo == "U")
+                {
+                    // Products of the latest inventory recorded up to the date. When the company
+                    // has no inventory that old, the subquery gives null and this part adds no
+                    // rows.
+                    sqlUnion = @" UNION  SELECT  p.produto_id,  p.ncm  , p.nome_produto,  
+  U.sigla_saida , CAST(A.icms AS numeric (15,2)) AS icms
+  FROM inventario I(NOLOCK) 
+  INNER JOIN inventario_produto IP(NOLOCK)ON(IP.inventario_id = I.inventario_id)
+  INNER JOIN produto p(NOLOCK)ON(p.produto_id = IP.produto_id) 
+  INNER JOIN produto_custo PC (NOLOCK) ON (P.produto_id = PC.produto_id)
+  INNER JOIN unidade_medida U(NOLOCK) ON(U.unidade_medida_id = P.unidade_medida_id)
+  INNER JOIN aliquota_ecf A (NOLOCK) ON (A.aliquota_ecf_id = PC.aliquota_ecf_id)
+  WHERE P.produto_uso = 'N'
+  AND i.empresa_id = @IdEmpresa
+  AND PC.empresa_id = @IdEmpresa " + FiltroUltimoInventario +
+ @" GROUP BY p.produto_id,  p.ncm  , p.nome_produto,  U.sigla_saida , CAST(A.icms AS numeric (15,2)) ";
+                }
                 // The appended part relies on @DataInventario, which is bound below only under the
                 // same non-empty check.
                 sql = sql + sqlUnion;
@@ -548,10 +585,15 @@
             
 
         /// <param name="IdEmpresa"></param>
+        /// <param name="DataInventario">Date the stock is wanted for.</param>
+        /// <param name="Tipo">
+        /// Source of the stock: "A" for stock movements up to the date, "T" for the inventory
+        /// recorded on exactly that date, "U" for the latest inventory recorded on or before it.
+        /// </param>
         /// <returns></returns>
         public IEnumerable<Inventario> Registro74(string IdEmpresa, string DataInventario , string Tipo)
         {
-            // Tipo must be "A" or "T". Any other value leaves the query text empty, and
+            // Tipo must be "A", "T" or "U". Any other value leaves the query text empty, and
             // ExecuteReader then fails when enumeration starts.
             string Sql = "";
             if (Tipo == "A")
@@ -591,6 +633,22 @@
 
             }
 
+            if (Tipo == "U")
+            {
+                // Snapshot from the latest inventory recorded up to the given date. Only that one
+                // date is read, so older inventories are never added to it. A company with no
+                // inventory that old gets no rows.
+                Sql = @"SELECT  P.produto_id, P.ncm, P.nome_produto, 
+        CAST(ROUND(SUM(IP.quantidade),3) AS NUMERIC(15,3)) AS quantidade,
+       CAST(ROUND(SUM(IP.quantidade),3) *  ROUND(avg(IP.preco_custo) , 2) AS NUMERIC(15,2))  AS valor_total
+  FROM inventario I(NOLOCK) 
+    INNER JOIN inventario_produto IP (NOLOCK) ON(IP.inventario_id = I.inventario_id)
+    INNER JOIN produto p (NOLOCK) ON(p.produto_id = IP.produto_id)
+  WHERE P.produto_uso = 'N' AND i.empresa_id = @IdEmpresa " + FiltroUltimoInventario +
+  " GROUP BY   P.produto_id ,  P.ncm, P.nome_produto ";
+
+            }
+
 
             using (System.Data.SqlClient.SqlCommand command = this._connection.CreateCommand())
             {
@@ -608,7 +666,7 @@
                     while (reader.Read())
                     {
 
-                        // Quantity and value come from ordinals 3 and 4, which both branches
+                        // Quantity and value come from ordinals 3 and 4, which all three branches
                         // produce in the same order.
                         Inventario notaFiscal = new Inventario
                                                 {
